When the upload host accepts a request (ReturnValue above zero) but rejects the order (OK not 1), only the first ErrList entry's cMess reaches the caller. Replies that list several problems lose every message after the first. If ErrList is missing or empty, the caller gets an indexing or null-reference crash instead of a submission error. Rejected submissions should report every error message the host sends, and should say which order number each one belongs to when there are several. A rejection with no usable messages should still produce a clear error. A reply with one message should read exactly as it does today.

Submit parses the reply and reads ReturnValue. When that is positive, it reads OK and pulls ErrList out with `responseData.Value<JArray>("ErrList")`. The success branch already allows for ErrList being null or empty: it checks `errList != null && errList.Count > 0` before reading cNo. The failure branch has no such check. It throws `new Exception(errList[0].Value<string>("cMess"))`, so it uses only the first entry, and it assumes that entry exists.

That gives two gaps. A rejection often covers more than one problem, such as a weight issue and an address issue, or several orders in one batch. Everything after index 0 is dropped, so whoever handles the exception fixes one thing, resubmits, and meets the next. A rejection with no ErrList is worse. `errList[0]` on a null JArray throws a NullReferenceException, and on an empty JArray it throws an ArgumentOutOfRangeException. Neither says anything about the submission.

I want the failure branch to build its message from every usable entry. Putting this in a small private static helper beside Submit keeps the branch to one throw. The helper takes the JArray and the OK value. It walks the entries, skips any token that is not a JObject or whose cMess is blank, and keeps cMess together with its cNo. Submit already calls Value<string> on entries in this form, so the helper uses the same calls.

The formatting follows from keeping today's text where today's text is meaningful. One usable message is returned exactly as cMess, so callers that match on a single error message see no change. With several messages, each is prefixed with its cNo (when present) and a colon, and they are joined with "; ". The cNo is what tells the reader which order each complaint is about; without it, several lines can look alike. If there are no usable messages, the helper returns a fixed Chinese text in the style of the file's comments, followed by the OK value, so the exception still shows what the host answered.

I put that fixed text in a private const next to the SubmitUrl property, not inline in the helper. This matches how the class keeps its other fixed values as named members near the top, and makes the text easy to find. It is private and adds no public surface. ServiceUrl, SubmitUrl and the constructor stay untouched, and the caller that builds `new DafeiGuojiLogisticsApi(isEUB)` compiles and behaves as before.

I considered reusing GetErrorMessage for the empty case. It is already called with `returnValue.ToString()`, so it probably maps ReturnValue codes. In this branch ReturnValue is positive, which marks the transfer as accepted, so feeding it to that lookup would probably produce a misleading or empty text. A dedicated message is safer. I also considered checking only for null and keeping the first-entry behaviour, but that fixes the crash and leaves the lost messages, which is the larger part of the gap.

Some edge cases need deciding. An entry whose cMess is blank is skipped. Today a single entry with a null cMess gives `new Exception(null)`, which carries only the framework's default text. It now gives the fixed message, which is more useful, and a single entry whose cMess is empty or whitespace changes the same way. A non-object token inside ErrList is skipped; today it would probably throw when Value is called on it. Entries without cNo are joined without a prefix. The success path, the ReturnValue-below-or-equal-zero path and the exception type all stay as they are.

Joining uses `string.Join` over an array, so it does not depend on the IEnumerable overload. The helper needs List<string>, so System.Collections.Generic becomes an import. The header comment describes Submit as branching on ReturnValue and OK. It gains a sentence saying a rejection reports every ErrList message. The inline comment in the failure branch currently says the first entry's cMess becomes the message. That is no longer true, so I rewrite it to describe the single, several and none cases.

Take a reply with ReturnValue 1, OK 0 and two entries: cNo "A1" with cMess "重量超限", and cNo "A2" with cMess "地址不全". Today the exception message is "重量超限". After the change it is "A1: 重量超限; A2: 地址不全". Now take ReturnValue 1 and OK 0 with no ErrList at all. Today errList is null, indexing it throws a NullReferenceException, and that escapes Submit. After the change the caller gets an ordinary Exception with the fixed text followed by "(OK=0)". A reply with ReturnValue 1, OK 0 and one entry whose cMess is "地址不全" gives "地址不全" both before and after.

Tests should feed Submit-shaped JSON through the failure branch, or call the helper directly. They should pin down several things: one entry returns its cMess unchanged; two entries with cNo produce the prefixed, semicolon-joined text in array order; a missing ErrList and an empty ErrList both give the fixed message with the OK value; blank-cMess entries are dropped, and if one valid entry remains, its text is unprefixed. A success reply with OK 1 should still produce SubmitResultLDO with the first cNo, or an empty string when ErrList is absent.

@@ -2,9 +2,10 @@
  * Posts logistics orders to a separate upload host and turns the JSON reply into a result or an
  * exception, reusing the rest of NiumenLogisticsApi. Submit joins SubmitUrl with the inherited
  * SumbitUri, sends the UTF-8 body, then branches on ReturnValue and OK; ServiceUrl points at a
- * different host.
+ * different host. A rejected order reports every ErrList message, not just the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -44,6 +45,11 @@
         }
 
         /// <summary>
+        /// ErrList中没有可用错误信息时的提示
+        /// </summary>
+        private const string EmptyErrListMessage = "提交失败，接口未返回错误信息";
+
+        /// <summary>
         /// 提交物流订单, 并返回
         /// </summary>
         /// <param name="submitData"></param>
@@ -79,14 +85,51 @@
                     }
                     else
                     {
-                        // When OK is not 1, the first ErrList entry's cMess becomes the exception
-                        // message.
-                        throw new Exception(errList[0].Value<string>("cMess"));
+                        // When OK is not 1, every ErrList entry's cMess goes into the exception
+                        // message. A single entry gives its cMess unchanged; several entries are
+                        // prefixed with their cNo and joined; none at all gives a fixed text.
+                        throw new Exception(BuildErrorMessage(errList, ok));
                     }
                 }
                 else
                     throw new Exception(GetErrorMessage(returnValue.ToString()));
             }
+        }
+
+        /// <summary>
+        /// 汇总ErrList中的全部错误信息
+        /// </summary>
+        /// <param name="errList"></param>
+        /// <param name="ok"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(JArray errList, int ok)
+        {
+            var numbers = new List<string>();
+            var messages = new List<string>();
+            if (errList != null)
+            {
+                foreach (JToken item in errList)
+                {
+                    JObject entry = item as JObject;
+                    if (entry == null)
+                        continue;
+                    string message = entry.Value<string>("cMess");
+                    if (string.IsNullOrWhiteSpace(message))
+                        continue;
+                    numbers.Add(entry.Value<string>("cNo"));
+                    messages.Add(message);
+                }
+            }
+            if (messages.Count == 0)
+                return EmptyErrListMessage + "(OK=" + ok + ")";
+            if (messages.Count == 1)
+                return messages[0];
+            var parts = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                parts.Add(string.IsNullOrWhiteSpace(numbers[i]) ? messages[i] : numbers[i] + ": " + messages[i]);
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
